GetPage takes a page size and a page number but ignores both. Every call reads the whole VW_Response view, in whatever order the server returns it. A caller that wants the third page of 25 rows gets every row. Two calls cannot be relied on to split the rows the same way, and nothing says how many pages there are.

GetPage should return only the requested page, numbered from 0, in a stable order. A page size of 0 should still mean the whole view, because Search relies on that, and the whole view should come back in that same stable order. A negative size or page number should fail at the call rather than quietly returning everything. Callers also need a way to get the page count for a given page size.

At present GetPage builds the fixed query "SELECT * FROM [VW_Response]", hands it to GetData and yields each mapped row. The pageSize and pageNumber parameters never reach the SQL. Whatever a caller passes, the result is the full view in server order. The only caller in this class is Search, which calls GetPage(0, 0) and clearly means "everything". Any other caller that pages through the view gets every row on every "page", which defeats the reason for the signature.

The second weakness is order. The query has no ORDER BY, so SQL Server may return the rows in any order it likes. That order can change between executions as plans or data change. Even if I only added OFFSET and FETCH, paging without a fixed order would let rows repeat or vanish across pages. So the paging feature has to start with a deterministic sort.

VW_Response is a view and has no primary key. The class treats ReturnId and PageId as the identifier in Get, UpdateField and Delete. The Get comment admits that several rows can share that pair, and the view also carries Instance and ElementId, which are the columns that tell apart the rows of one page of one return. I sort by ReturnId, PageId, Instance, ElementId. If the view ever produced two rows identical in all four, their relative order could still flip, but they would stay on the same page unless they straddle a boundary. That is as far as the visible columns let me go without sorting by the free-text columns. I keep the sort list in one private constant next to TABLE_NAME, so the paged query and any later query that wants the same order spell it only once.

For the paging itself the natural tool with System.Data.SqlClient is "ORDER BY ... OFFSET n ROWS FETCH NEXT m ROWS ONLY". This needs SQL Server 2012 or later, which is almost certainly what this layer talks to, though that is worth confirming against the deployment. The alternative is to fetch everything and skip rows in C#, which is what a caller would have to do today. That reads the whole view for every page, which is the very cost paging should remove. A ROW_NUMBER() subquery would work on older servers but is heavier to read and gives nothing here.

Page numbering counts from 0. Search passes 0 as the page number, and with 0-based numbering that reads naturally as "the first page". The offset is pageNumber times pageSize. I compute it as a long so that a large page number cannot wrap around into a negative offset. SQL Server accepts a bigint there, and int.MaxValue squared still fits in a long.

A page size of 0 has to keep meaning "the whole view", or Search breaks. So when pageSize is 0 I leave out OFFSET and FETCH and ignore pageNumber. I do keep the ORDER BY, so reading everything gives exactly the concatenation of all pages. That changes the order Search returns today from unspecified to sorted. Nothing could have relied on the old order, but a caller will notice it, so the task states it.

Negative arguments are a different matter. Today a negative page size or page number silently returns the full view. Passed on to SQL, a negative OFFSET or FETCH value would make the server raise an error. I would rather reject them in the method with ArgumentOutOfRangeException, naming the parameter. This changes what a careless caller sees, from all rows to an exception, and the task says so.

There is a subtlety with exceptions in iterators. GetPage is currently a "yield return" method, so any check inside it would run only when enumeration starts, not at the call. To make the argument checks fire at the call, I split the method. GetPage itself becomes a plain method that validates, builds the SQL string and returns the result of a private iterator that runs GetData and maps the rows. The documented deferral stays intact: the query still runs when enumeration starts and again on every enumeration. I rewrite the GetPage doc comment to say exactly that and to describe the 0-based numbering, the 0-means-everything rule and the eager argument checks. The private iterator gets a distinct name so it cannot clash with anything on BaseSQLTable.

GetPage now takes its table name from TABLE_NAME instead of spelling "VW_Response" out. The comment above that constant says that only GetSize and UpdateField use it. That becomes false, so I mend it to list GetPage as well, and keep the warning that the other queries still spell the name out.

A pager also needs to know when to stop, so I add a page count for a given page size next to GetSize, built on GetSize. An empty view has 0 pages. A page size of 0 means the whole view is one page, matching GetPage, so the count is 1 when there are rows and 0 when there are none. Otherwise it is the ceiling of size divided by pageSize, computed in integer arithmetic as (size + pageSize - 1) / pageSize. A negative page size throws the same ArgumentOutOfRangeException as GetPage, so the two methods agree on what a valid size is. GetSize returns a long, and adding pageSize - 1 to it cannot realistically overflow for any view this program holds.

Take GetPage(25, 2) as an example. Today it sends "SELECT * FROM [VW_Response]" and yields every row in server order. After the change it sends "SELECT * FROM [VW_Response] ORDER BY [ReturnId], [PageId], [Instance], [ElementId] OFFSET 50 ROWS FETCH NEXT 25 ROWS ONLY" and yields at most 25 rows, those in sorted positions 51 to 75. GetPage(0, 0) from Search sends the same ORDER BY query with no OFFSET clause and yields every row, now sorted. GetPage(10, -1) used to return everything. It now throws ArgumentOutOfRangeException for pageNumber as soon as it is called, before anything is enumerated.

For the page count, a view with 101 rows and a page size of 25 gives (101 + 24) / 25 = 5. That is right: four full pages and a fifth holding one row. With exactly 100 rows it gives 124 / 25 = 4, with no empty trailing page. With 0 rows it gives 0 for any size. With a page size of 0 it gives 1 when there is at least one row.

Nothing else in the class needs to move. Get, Add, UpdateField, Update and Delete do not touch GetPage. Search keeps calling GetPage(0, 0) and still gets all rows. The filter argument of Search stays unused, because applying it is a separate feature with its own shape. ToModel and its partial-object behaviour on conversion errors are unchanged, since the iterator calls it exactly as before.

Tests should pin down several things. Concatenating pages 0 through count - 1 at a fixed size yields every row exactly once, in the same order as GetPage(0, 0). A page past the end yields nothing. The last page may be short. Negative size or number throws at the call rather than at enumeration. The page count handles the exact-multiple case, the one-extra-row case, the empty view and size 0 as computed above.

@@ -33,18 +33,50 @@
         }
 
         /// <summary>
-        /// GetSize and UpdateField use this constant, but the other queries spell the name out, so
-        /// a rename has to change both places.
+        /// GetSize, GetPage and UpdateField use this constant, but the other queries spell the name
+        /// out, so a rename has to change both places.
         /// </summary>
         public const string TABLE_NAME = "VW_Response";
 
         /// <summary>
-        /// This is an iterator. The query runs when enumeration starts, not at the call, and runs
+        /// Sort order used by GetPage. The view has no key of its own, so every column that tells
+        /// two rows of one return apart is listed, which keeps a row on the same page between calls.
+        /// </summary>
+        private const string PAGE_ORDER = "[ReturnId], [PageId], [Instance], [ElementId]";
+
+        /// <summary>
+        /// Reads one page of VW_Response, sorted by ReturnId, PageId, Instance and ElementId.
+        /// pageNumber counts from 0. A pageSize of 0 reads the whole view in the same order and
+        /// ignores pageNumber. A negative pageSize or pageNumber throws at the call. The rows are
+        /// read by an iterator: the query runs when enumeration starts, not at the call, and runs
         /// again on every enumeration.
         /// </summary>
         public System.Collections.Generic.IEnumerable<CommonLayer.Data.Model.SQL.Tables.VwResponse> GetPage(int pageSize, int pageNumber)
         {
-            string sql = "SELECT * FROM [VW_Response]";
+            if (pageSize < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size cannot be negative.");
+            }
+            if (pageNumber < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page number cannot be negative.");
+            }
+            string sql = $"SELECT * FROM [{VwResponseDB.TABLE_NAME}] ORDER BY {VwResponseDB.PAGE_ORDER}";
+            if (pageSize > 0)
+            {
+                // The offset is worked out as a long so a high page number cannot wrap around.
+                long offset = (long)pageNumber * pageSize;
+                sql += $" OFFSET {offset} ROWS FETCH NEXT {pageSize} ROWS ONLY";
+            }
+            return ReadPageRows(sql);
+        }
+
+        /// <summary>
+        /// Runs the given query and maps each row. This is an iterator, so the query runs when
+        /// enumeration starts and again on every enumeration.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<CommonLayer.Data.Model.SQL.Tables.VwResponse> ReadPageRows(string sql)
+        {
             System.Data.DataTable dt = GetData(sql);
             foreach (System.Data.DataRow curRow in dt.Rows)
             {
@@ -56,6 +88,28 @@
         public long GetSize()
         {
             return GetCount(VwResponseDB.TABLE_NAME);
+        }
+
+        /// <summary>
+        /// Number of pages GetPage returns rows for at the given page size. An empty view has no
+        /// pages. A pageSize of 0 reads the whole view as one page. A negative pageSize throws.
+        /// </summary>
+        public long GetPageCount(int pageSize)
+        {
+            if (pageSize < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size cannot be negative.");
+            }
+            long size = GetSize();
+            if (size == 0)
+            {
+                return 0;
+            }
+            if (pageSize == 0)
+            {
+                return 1;
+            }
+            return (size + pageSize - 1) / pageSize;
         }
 
         public System.Collections.Generic.IEnumerable<CommonLayer.Data.Model.SQL.Tables.VwResponse> Search(jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.VwResponse filter)
